When a status word such as MISS or STUN pops up, its first piece is placed far off-screen at the very start and only joins the others one update later, so the word opens with a gap. Every piece should be in view from the start, with the rest of the motion unchanged.

The hop motion staggers the pieces: each has a delay of idx times delay_base, which is 3, and getPosition chooses between a travelling phase and a settled phase by comparing count with that delay. For the first piece the delay is 0. The comparison is count <= idx * delay_base, so at count 0 that piece lands in the travelling phase and t becomes 0 / 0. With floats that raises nothing; it gives NaN. The loop in update then catches the NaN and sends the piece to (-1000, -1000). The check hides the bad number but causes the visible fault: the piece is out of view until count moves on.

I want the first piece to count as already arrived, since it has nothing to wait for. A strict comparison does that: at count 0 with idx 0, 0 < 0 is false, so t is 1 and s is 0, which puts the piece in its slot at begin height. At count 1 it already takes the settled phase today, with t at 1 and s at 0.2, so it simply starts one step earlier on the same path. I considered leaving the comparison alone and having the fallback use begin_pos instead of -1000, but then the piece would sit at the start point for one step and jump to its slot on the next, and the division by zero would remain.

The strict comparison also moves the later pieces at the instant count equals their delay, so I checked that case. For idx 1 at count 3, t is 1 either way. Today s is 1.2, and the ease 4 * s * (1 - s) gives -0.96, which Mathf.Lerp clamps to 0; in the settled phase s is 0 and the ease is 0. The position is the same, and I note that beside the comparison so nobody has to work it out again. Before the delay nothing differs: idx 1 at count 1 still has t at one third.

Once the travelling phase needs count below the delay, the divisor there is above zero for any count from 0 up, so the NaN check in update has nothing left to catch and I drop it; keeping it would only mask a future mistake by making a piece vanish. The class summary claims the same motion as the damage numbers, which probably stops being exact at count 0, so I reword it. A test should pin the first piece at count 0 to its slot and begin height, and the second piece at counts 0, 3 and 4 to the positions it has today.

@@ -25,8 +25,9 @@
   }
 
   /// <summary>
-  /// The same motion as the damage numbers, except that getPosition reads this class's own static
-  /// size, which createStatus sets to 20 or 29.
+  /// Moves like the damage numbers, except that getPosition reads this class's own static size,
+  /// which createStatus sets to 20 or 29. An entry starts at count 0, and its first piece has no
+  /// delay, so that piece stands in its slot at begin height from the start.
   /// </summary>
   public class DamegeInfo
   {
@@ -53,17 +54,22 @@
       float t, f, s;
       float delay_base = 3;
 
-      if (count <= idx * delay_base)
+      float delay = idx * delay_base;
+
+      // The first piece has a delay of 0 and must never reach the division below. When count equals
+      // the delay of a later piece, both branches give the same position: t is 1, and the ease of
+      // s = 1.2 is negative, which Lerp clamps to the 0 that s = 0 gives.
+      if (count < delay)
       {
         f = 13;
-        t = count / (idx * delay_base);
+        t = count / delay;
         s = t + 0.2f;
       }
       else
       {
         f = 3;
         t = 1;
-        s = (count - (idx * delay_base)) / 5.0f;
+        s = (count - delay) / 5.0f;
         s = Mathf.Min(s, 1.0f);
       }
 
@@ -77,11 +83,6 @@
       for (int i = 0; i < font.Count; i++)
       {
         Vector2 pos = getPosition(i);
-
-        if (float.IsNaN(pos.x) || float.IsNaN(pos.y))
-        {
-          pos = new Vector2(-1000, -1000);
-        }
         font[i].SetPos((int)pos.x, (int)pos.y);
       }
     }
